When managed code raises ObjectAlreadyConsumedException, the only thing it can supply is a free-form message. A handler that wants to know what kind of object was used a second time has to parse that text, and a Java stack trace names the kind only if the author remembered to write it in. Let the code that raises the exception optionally state the type of the consumed object. Managed handlers should be able to read it back, and the message that Java sees should include it. Exceptions raised with only a message must behave exactly as they do today.

The name of this exception states one fact: some object has already been consumed. The obvious next question is which kind of object, and today the class has no answer. Its public constructor takes a single string, detailMessage, registered under the signature "(Ljava/lang/String;)V". Whatever the raising code knows about the consumed object is either flattened into that string or lost.

That hurts in two places. A managed catch block that wants to treat one kind of object differently from another can only match on prose, which breaks as soon as someone rewords a message. On the Java side the message is all a reader of a stack trace gets, so a vague sentence stays vague. Both needs come from the same missing piece of information, so I want one optional argument to serve both.

I add a second public constructor that takes the message and a Type, and a read-only property, ConsumedType, that returns it. I store the type and not the object itself on purpose. An exception can live for a while in a log queue or a faulted task, and keeping a spent object reachable, probably along with whatever Java object stands behind it, is a poor trade when the handler mostly needs to know the kind. A Type costs nothing to hold.

The new constructor chains to the existing string constructor and does not do any JNI work of its own. The registered signature accepts one Java string, so there is no Java parameter to pass a type through, and inventing another signature would ask for a Java constructor that I have no reason to believe exists. Chaining also means the message string is still released by the existing finally block. For the same reason the new constructor carries no Register attribute: it is a managed convenience, and a comment says so. One consequence for managed subclasses is that their Java peer is still built from the string signature, so a subclass probably has to keep offering a string constructor even if it calls the new one. I put that in the documentation too.

The property alone would not be enough. The type lives in the managed wrapper, and the protected constructor that wraps an existing javaReference has no type to work from. An exception born in Java, or one that goes through Java and comes back under a fresh wrapper, therefore reports null. Putting the type into the text as well means that this second case still tells a human reader what was consumed. I state the null outcome on the property and on the wrapping constructor, so that nobody reads null as proof that nothing was consumed.

A small private helper builds the text. Take the message "Payload was used twice" and a type whose full name is Sample.Payload. At present the caller can pass only the message, Java receives "Payload was used twice", and a handler has nothing else to look at. With the new constructor Java receives "Payload was used twice (Sample.Payload)", and ConsumedType is that type. The message comes first, so code that looks at how the text begins still finds what it expects.

The edges are the missing arguments. If the type is null, the helper returns detailMessage untouched, so the call gives the same result as the string constructor and ConsumedType stays null. If the message is null or empty but the type is present, the text is just the type name, because an opening space and a pair of brackets around it would look like a mistake. I use ToString on the type and not FullName, since FullName can be null for some generic types and would leave the brackets empty.

Existing callers are not affected. The string constructor keeps its signature, its attribute and its body, and it never sets the property. Overload resolution is safe as well: the other two-argument constructor is protected and starts with an IntPtr, so passing a string and a literal null can only mean the new one. The opening comment speaks of a single constructor creating the Java object, which stops being accurate, so I reword it and mention the optional type.

A test needs a device or emulator, since construction goes through JNI. It should pin the combined text and the property value for a message with a type, the plain type name for a null and for an empty message, and the unchanged message for a null type. It should also check that the string constructor leaves ConsumedType null and its message exactly as given. A last case worth having is a managed subclass with a string constructor that also calls the new base constructor, because that path depends most on the Java peer being created correctly.

@@ -1,7 +1,7 @@
 /*
- * Gives managed code a Java runtime exception with a detail message. The constructor creates the
- * matching Java object through JNI, and the protected constructor wraps Java instances that
- * already exist.
+ * Gives managed code a Java runtime exception with a detail message and, optionally, the type of
+ * the object that was already consumed. The public constructors create the matching Java object
+ * through JNI, and the protected constructor wraps Java instances that already exist.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +25,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the object that was already consumed. It is null when the code that raised the
+		/// exception did not state it, and when this wrapper was made for an existing Java
+		/// exception.
+		/// </summary>
+		public Type ConsumedType { get; private set; }
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -35,12 +42,16 @@
 
 		/// <summary>
 		/// Wraps a Java exception that already exists; transfer says whether its reference becomes
-		/// owned by this wrapper.
+		/// owned by this wrapper. The Java object holds only the message, so ConsumedType stays
+		/// null.
 		/// </summary>
 		protected ObjectAlreadyConsumedException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates the exception with a message only; ConsumedType stays null.
+		/// </summary>
 		[Register (".ctor", "(Ljava/lang/String;)V", "")]
 		public unsafe ObjectAlreadyConsumedException (string detailMessage)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -77,5 +88,31 @@
 				JNIEnv.DeleteLocalRef (native_detailMessage);
 			}
 		}
+
+		/// <summary>
+		/// Creates the exception for a consumed object of the given type. The type is kept in
+		/// ConsumedType and is also added to the message, so that Java code sees it too.
+		/// </summary>
+		/// <remarks>
+		/// This constructor exists in managed code only and is therefore not registered. The Java
+		/// peer is still created from the string signature, which a managed subclass must support.
+		/// </remarks>
+		public ObjectAlreadyConsumedException (string detailMessage, Type consumedType)
+			: this (AppendConsumedType (detailMessage, consumedType))
+		{
+			ConsumedType = consumedType;
+		}
+
+		static string AppendConsumedType (string detailMessage, Type consumedType)
+		{
+			if (consumedType == null)
+				return detailMessage;
+
+			// Without a message the type name stands alone, with no brackets around it.
+			if (string.IsNullOrEmpty (detailMessage))
+				return consumedType.ToString ();
+
+			return detailMessage + " (" + consumedType.ToString () + ")";
+		}
 	}
 }
